In C_SignalBullishDivergence, GetIndexArray does several jobs in one body. It builds the cache key, fetches or computes the hits, and moves each hit forward through nested loops that keep a bar offset, a period count and a position at once. The offset only repeats what the position already says, so the shifting rule is hard to read and easy to break. Simplify the method so that its main flow reads as a few clear steps and the shifting rule stands on its own. Signal results, cache behaviour and the public signature must stay exactly as they are.

GetIndexArray is short, but it holds details of very different kinds side by side. It writes two hash codes and a period count into a C_MemorySerialisator, uses that as the lookup key, takes the deviation indices from rSearchDeviation, and then walks a nested loop to move each index forward. The part that matters to the signal, where a hit finally lands, sits deepest in the nesting and is the hardest to follow.

The awkward spot is the inner loop. It tracks three numbers: iIndex2 is the bar being inspected, iPerioden counts the non-NaN values met so far, and iBarShift counts how many bars the loop has moved. iBarShift starts at 1 while iIndex2 starts at rArray[iIndex]+1, and both grow by one on every pass that does not break. So rArray[iIndex] plus iBarShift is always iIndex2, and adding the shift to the stored index is a roundabout way of storing iIndex2. A reader has to prove that before trusting the code, and anyone who adds a continue to that loop could quietly make the two drift apart.

I want the shifting rule in a small private method that takes the indicator, a start index and the period count, and returns the resulting index. With a return value, the break and the compound assignment both go: the method returns the bar as soon as the count reaches iPeriods_, and returns the start index when the loop runs out. That second return also states the fallback outright. In the present lines the fallback exists only because the assignment is never reached, which is why the comment has to spell it out.

The existing example shows that the two forms agree. Take a hit at index 10 with two periods and the values NaN, 5 and 6 at bars 11 to 13. Today bar 11 is skipped and iBarShift becomes 2, bar 12 raises iPerioden to 1 and iBarShift becomes 3, and bar 13 raises iPerioden to 2, so 10 plus 3 gives 13. In the new method bar 11 fails the NaN test, bar 12 brings the count to 1, bar 13 brings it to 2, and the method returns 13 directly.

The short case agrees as well. With the same values, three periods and an indicator that ends after bar 13, only two valid values follow. Today the loop ends with iPerioden at 2 and the stored index stays 10; the new method leaves its loop and returns 10. A hit on the last bar behaves alike, since the start position already equals Length and neither loop runs a single pass. The combined condition needs care: the NaN test has to come first, so that short-circuiting keeps the increment from happening for an invalid value, just as the nested if does now.

One small difference is that the outer loop now assigns every element, including those whose index does not move. In that case it writes back the value it has just read. The indexer of C_IndexArray is already both read and written here, so I expect this to be harmless, but it is worth a quick check that its setter does nothing beyond storing. The read value already goes into an int through iIndex2, so the element type is probably int and a plain assignment should compile.

The other piece I want out of the main flow is the key. The four serialisator lines say nothing about divergences, yet they come before anything that does. A private method returning the filled C_MemorySerialisator gives the comment about what makes up the key a natural home, and GetIndexArray keeps only the remark about a cache hit. The write order stays indicator, divergence indicator, periods, because swapping the first two would give different keys for the same call. The same object still serves for both the lookup and the later Add to mp_IndexArrayAndParameter.

I considered dropping only iBarShift and leaving the loop in place. That removes the redundant counter, but the nested loops, the break and the implicit fallback all remain, so the rule still cannot be read by itself. I also considered moving the shift into a base class or onto the indicator type. Other signals may well want something similar, but that needs a look at them first, and this cleanup does not depend on it. Both helpers can be private and static, since they work only on their arguments.

For callers nothing moves. C_Interpreter_Context creates this signal with the parameterless constructor, once for its signal list and once wrapped in a C_Interpreter_Signal for the global list, and neither use is affected. GetIndexArray keeps its public name and parameters, and the exception for periods below 1 still comes before the key is built. That order also matters to the shifting method: a count of zero would never equal an already incremented counter, so it relies on iPeriods_ being at least 1, as the present loop does.

A test should pin the shift through GetIndexArray rather than the private helpers. Useful cases are a hit followed directly by valid values, a hit with a NaN gap such as the 10 to 13 example, a hit with too few valid values after it, and a hit on the last bar. A second call with the same arguments should give the same indices as the first, which guards against shifting a stored array again. Comparing those results before and after the cleanup should be enough to show that it only rearranges the code.

@@ -52,12 +52,8 @@
                 throw new Exception(Resources.C_RM.GetString("IDS_PERIODS_LITTLER_THEN_1"));
             }
 
-            // The cache key is both indicators' hash codes plus the period count; a hit returns
-            // the stored array without recomputing.
-            C_MemorySerialisator rParameterSerialisator = new C_MemorySerialisator();
-            rParameterSerialisator.Write(rIndicator_.HashCode);
-            rParameterSerialisator.Write(rDivergenceIndicator_.HashCode);
-            rParameterSerialisator.Write(iPeriods_);
+            // A cache hit returns the stored array without recomputing.
+            C_MemorySerialisator rParameterSerialisator = CreateCacheKey(rIndicator_,rDivergenceIndicator_,iPeriods_);
             C_IndexArray rArray = GetIndexArray(rParameterSerialisator);
             if(rArray!=null)
             {
@@ -68,29 +64,47 @@
             C_SearchDeviation rSearchDeviation = new C_SearchDeviation(rRelLows, rIndicator_);
             rArray = rSearchDeviation.DeviationIndizes;
 
-            // Shifts each index to the bar holding the iPeriods_-th non-NaN value after it; for
-            // example, index 10 with periods 2 and values NaN, 5, 6 at 11 to 13 becomes 13. If
-            // fewer valid values follow, the index stays unchanged.
             for(int iIndex=0; iIndex<rArray.Length; iIndex++)
             {
-                int iBarShift = 1;
-                int iPerioden = 0;
-                for(int iIndex2=(rArray[iIndex]+1); iIndex2<rIndicator_.Length;iIndex2++)
-                {
-                    if(!Double.IsNaN(rIndicator_[iIndex2]))
-                    {
-                        if(++iPerioden == iPeriods_)
-                        {
-                            rArray[iIndex] += iBarShift;
-                            break;
-                        }
-                    }
-                    ++iBarShift;
-                }
+                rArray[iIndex] = GetShiftedIndex(rIndicator_,rArray[iIndex],iPeriods_);
             }
 
             mp_IndexArrayAndParameter.Add(rParameterSerialisator,rArray);
             return rArray;
         }
+
+        /* private methods */
+
+        // The cache key is both indicators' hash codes plus the period count, in this order.
+        private static C_MemorySerialisator CreateCacheKey(
+            C_IndicatorValues rIndicator_,
+            C_IndicatorValues rDivergenceIndicator_,
+            int iPeriods_)
+        {
+            C_MemorySerialisator rCacheKey = new C_MemorySerialisator();
+            rCacheKey.Write(rIndicator_.HashCode);
+            rCacheKey.Write(rDivergenceIndicator_.HashCode);
+            rCacheKey.Write(iPeriods_);
+            return rCacheKey;
+        }
+
+        // Returns the bar holding the iPeriods_-th non-NaN value after iStartIndex_; for
+        // example, index 10 with periods 2 and values NaN, 5, 6 at 11 to 13 gives 13. If
+        // fewer valid values follow, iStartIndex_ itself is returned.
+        private static int GetShiftedIndex(
+            C_IndicatorValues rIndicator_,
+            int iStartIndex_,
+            int iPeriods_)
+        {
+            int iValidValues = 0;
+            for(int iIndex=iStartIndex_+1; iIndex<rIndicator_.Length; iIndex++)
+            {
+                if(!Double.IsNaN(rIndicator_[iIndex]) && ++iValidValues == iPeriods_)
+                {
+                    return iIndex;
+                }
+            }
+            return iStartIndex_;
+        }
     }
 }
